Fix the polygon geofence so its answer about the location centre is right whenever the centre is level with a corner or lies on the boundary. Today a point in the middle of a diamond-shaped fence can be reported as outside, and a point beyond an L-shaped fence as inside, only because its latitude equals a corner's. Centres exactly on the boundary also count as in on some sides and out on others. A centre on the boundary should always count as within and potentially in, but never as definitely within. Wrong answers here mean missed or false geofence results.

The centre test is an even-odd count on raw latitude and longitude. For each edge whose latitude span covers the point's latitude, it works out the edge's longitude at that latitude and flips the result when that longitude is lower than the point's. The principle is sound. What goes wrong is the choice of edges that get counted, and the fact that the answer is a plain bool.

The span condition is inclusive at both ends. When the point's latitude equals a corner's latitude, both edges meeting there satisfy it, so a corner to the west contributes two flips. Where the ring turns back at the corner, two flips are harmless. Where the ring passes through it from south to north, there should be exactly one, and the second cancels it.

A diamond shows this clearly. Take corners, as latitude and longitude, of (0, 0), (1, 1), (2, 0) and (1, -1), with a centre at (1, 0). All four edges cover latitude 1. The two meeting at (1, 1) give longitude 1, which is not below 0. The two meeting at (1, -1) both give -1, so the result flips twice and ends false. The middle of the fence is reported as outside.

The opposite error exists too. For an L-shaped ring (0, 0), (0, 10), (5, 10), (5, 5), (10, 5), (10, 0) and a centre at (5, 12), the western edge flips at longitude 0, the edge up to (5, 10) flips at 10 and the edge up from (5, 5) flips at 5. The level edge between those corners divides zero by zero, and assuming the coordinates are floating point, as they probably are, the NaN comparison is simply false. Three flips make a point two degrees east of the shape count as inside.

The usual cure is to let each edge own only one of its ends. I count an edge only when exactly one of its ends is strictly north of the centre, which gives it its southern end and not its northern one. In the diamond, the edge from (1, -1) down to (0, 0) is then not counted and the edge from (2, 0) to (1, -1) is, so there is one flip and the centre is inside. In the L, the edge ending at (5, 10) drops out, leaving two flips, and the point is outside.

That rule alone still leaves the boundary arbitrary. In a square from (0, 0) to (10, 10), a centre at (5, 0) on the western side has no edge strictly below it in longitude, so it is outside. A centre at (5, 10) on the eastern side has the western edge below it and is inside. Half-open counting keeps that asymmetry, because it is only meant to settle corners. A fence that includes one side and excludes the opposite one is hard to explain to anybody, so the boundary needs an answer of its own.

The public questions also need different things from that answer. For the plain centre question, a boundary centre reasonably belongs to the fence. For the potential question it certainly does, since the location touches the polygon. For the definite question it cannot: a circle centred on the boundary is not wholly inside. A bool cannot carry that, so I want three positions, outside, on the edge and inside, with each public method choosing its own reading. Treating the edge as inside in one shared bool would leave the definite answer resting entirely on the projected distance check to reject it.

I considered replacing the crossing count with a winding number. It also handles corners, but it changes what self-overlapping rings mean, since regions covered twice become inside. The file documents an even-odd count, so I keep that. I also don't want to nudge the centre by a tiny latitude to dodge corners: that makes the result depend on an arbitrary constant and could move a boundary centre across the line.

Level edges need their own branch, because they have no single longitude at their latitude. They are never counted as crossings, and they matter only when the centre shares their latitude and its longitude falls between their ends. Then the answer is on the edge. This also removes the division by zero, so the result no longer relies on how a NaN compares. For the other edges, the centre is on the edge when the interpolated longitude equals its own.

That equality is exact, and I accept the limit. On sides running due north the interpolation adds zero, so it is precise, and a corner is matched exactly by the edge for which it is the current point, or by a level edge. On slanted sides, rounding can put a centre that is mathematically on the line a hair to either side, and it is then classed by the crossing count. A tolerance in degrees would mean a different distance at each latitude, and nearness in metres already belongs to the projected check in the base class. A ring of only one or two points encloses nothing, but a centre exactly on it now counts as on the edge, which follows from the same rule.

Callers need no adjustment. The location helper builds the fence with new PolygonGeofence(geofence.Points), and both the constructor and the signatures of the three public methods stay as they are. An empty ring still gives an outside centre. The summary at the top of the file and the remark about a centre inside being enough both need to mention the boundary, because they would otherwise describe only part of the behaviour.

Tests should pin down the diamond centre as within and the point beyond the L as not within. A square should be checked at the middle of all four sides and at all four corners: within is true, potentially in is true with an accuracy set, and definitely within is false. A centre well inside the square at a latitude no corner shares should still come out inside. I would also run each ring in the reverse order of points, since the answer must not depend on the direction in which the fence is drawn.

@@ -1,7 +1,9 @@
 /*
  * Tests locations against a closed polygon. Containment of the centre uses an even-odd crossing
- * count on raw latitude and longitude. Closeness to the edge uses BaseGeofence's projected segment
- * check on the closed ring. Together they decide whether the accuracy circle is wholly inside the
+ * count on raw latitude and longitude, which counts a corner level with the centre correctly and
+ * tells a centre exactly on the ring apart from one inside or outside. Closeness to the edge uses
+ * BaseGeofence's projected segment check on the closed ring. Together they decide whether the
+ * accuracy circle is wholly inside the
  * polygon or reaches it.
  */
 using Elnobex.Mobile.Tracking.Models;
@@ -12,6 +14,14 @@
 {
   public class PolygonGeofence : BaseGeofence, IGeofence
   {
+    // Where the centre of a location lies in relation to the closed ring.
+    private enum CentrePosition
+    {
+      Outside,
+      OnEdge,
+      Inside
+    }
+
     public PolygonGeofence(List<GeofencePoint> points)
     {
       SetPoints(points);
@@ -24,7 +34,8 @@
         return false;
       }
 
-      return IsPointInside(new GeofencePoint(locationUpdate.Latitude, locationUpdate.Longitude));
+      // The edge belongs to the polygon, whichever side of it the centre is on.
+      return LocateCentre(locationUpdate) != CentrePosition.Outside;
     }
 
     public bool IsLocationDefinitelyWithin(LocationUpdate locationUpdate)
@@ -34,7 +45,9 @@
         return false;
       }
 
-      if (!IsPointInside(new GeofencePoint(locationUpdate.Latitude, locationUpdate.Longitude)))
+      // An error circle centred on the edge always reaches outside, so only a centre strictly
+      // inside will do.
+      if (LocateCentre(locationUpdate) != CentrePosition.Inside)
       {
         return false;
       }
@@ -62,9 +75,9 @@
         return true;
       }
 
-      // A centre inside is enough; otherwise an edge within the accuracy radius means the error
-      // circle overlaps the polygon.
-      if (IsPointInside(new GeofencePoint(locationUpdate.Latitude, locationUpdate.Longitude)))
+      // A centre inside or on the edge is enough; otherwise an edge within the accuracy radius
+      // means the error circle overlaps the polygon.
+      if (LocateCentre(locationUpdate) != CentrePosition.Outside)
       {
         return true;
       }
@@ -78,25 +91,42 @@
       return false;
     }
 
-    private bool IsPointInside(GeofencePoint point)
+    private CentrePosition LocateCentre(LocationUpdate locationUpdate)
     {
       if (!GeofencePoints.Any())
       {
-        return false;
+        return CentrePosition.Outside;
       }
 
+      var centre = new GeofencePoint(locationUpdate.Latitude, locationUpdate.Longitude);
       // Starting from the last point makes the first edge the closing one.
       var last = GeofencePoints.Last();
       var result = false;
       for (int i = 0; i < GeofencePoints.Count; i++)
       {
         var current = GeofencePoints[i];
-        // Takes edges whose latitude span covers the point's latitude, finds each edge's longitude
-        // at that latitude, and flips the result when it is lower than the point's; an odd number
-        // of flips means inside.
-        if (current.Latitude <= point.Latitude && last.Latitude >= point.Latitude || last.Latitude <= point.Latitude && current.Latitude >= point.Latitude)
+        if (current.Latitude == last.Latitude)
         {
-          if (current.Longitude + (point.Latitude - current.Latitude) / (last.Latitude - current.Latitude) * (last.Longitude - current.Longitude) < point.Longitude)
+          // A level edge has no single longitude at its latitude, so it is never counted; it only
+          // matters when the centre lies on it.
+          if (centre.Latitude == current.Latitude && (current.Longitude <= centre.Longitude && last.Longitude >= centre.Longitude || last.Longitude <= centre.Longitude && current.Longitude >= centre.Longitude))
+          {
+            return CentrePosition.OnEdge;
+          }
+        }
+        else if (current.Latitude <= centre.Latitude && last.Latitude >= centre.Latitude || last.Latitude <= centre.Latitude && current.Latitude >= centre.Latitude)
+        {
+          var edgeLongitude = current.Longitude + (centre.Latitude - current.Latitude) / (last.Latitude - current.Latitude) * (last.Longitude - current.Longitude);
+          if (edgeLongitude == centre.Longitude)
+          {
+            return CentrePosition.OnEdge;
+          }
+
+          // Each edge owns its southern end but not its northern one, so a corner the ring passes
+          // through is counted once. Edges west of the centre flip the result; an odd number of
+          // flips means inside.
+          var isCrossed = (current.Latitude > centre.Latitude) != (last.Latitude > centre.Latitude);
+          if (isCrossed && edgeLongitude < centre.Longitude)
           {
             result = !result;
           }
@@ -105,7 +135,7 @@
         last = current;
       }
 
-      return result;
+      return result ? CentrePosition.Inside : CentrePosition.Outside;
     }
   }
 }
